The status view model has separate visibility flags for its empty view and its filled view, and nothing ties them together. To switch views, a caller has to set both, and forgetting one leaves both parts showing or neither. Even a correct caller passes through a moment when bound listeners see a mixed state.

We want a single bindable yes/no value that says whether the filled view is showing and that switches both parts together when set. Setting either flag individually must keep working, and the new value must stay current when that happens.

The view model exposes NoItemsVisibility and ItemsVisibility as two unrelated properties. Each setter stores its own field and raises a notification for its own name, and the comment above the first one says outright that both must be set to switch between the empty and filled views. So the rule that one is the opposite of the other lives only in the heads of callers, and every place that changes the view has to repeat it correctly.

Two things can go wrong. One is a forgotten assignment. The other is subtler: even when a caller sets both, the first setter notifies before the second has run. Suppose NoItemsVisibility is Visible and ItemsVisibility is Collapsed, and a caller assigns ItemsVisibility = Visible and then NoItemsVisibility = Collapsed. A listener reacting to the first notification reads Visible for both flags. The final state is right, but the one in between is not a state anybody means to show.

I want a boolean HasItems that reads and writes the pair. Its setter writes both fields directly and only then raises the notifications. Building it out of the two existing setters would be shorter, but it would bring the in-between state straight back, because the first of them would notify while the other field still held its old value. With the same starting values, HasItems = true stores Visible for the items part and Collapsed for the empty part, and the first listener to be called already reads that finished pair. HasItems = false stores the reverse.

I considered making each flag's setter force the other to its opposite. That would remove the mixed states entirely, but it would change what existing assignments do: code that deliberately collapses both parts, perhaps while something is loading, would suddenly find one of them visible. I also don't want to lose Hidden, which is a third legal value and has no clear opposite. Leaving the flags independent and adding a combined property is the compatible choice, so what a caller stores through either flag is still exactly what it reads back.

Because the flags can still be set one at a time, the getter needs a firm answer for mixed states. I define it as true only when the items part is Visible and the empty part is not. Both Visible gives false, both Collapsed gives false, and an empty part that is Hidden beside visible items gives true. Looking at ItemsVisibility alone would be simpler, but it would report a filled view while the empty message was still on screen. The price is that false does not prove the empty view is showing, only that the filled view is not showing cleanly by itself.

Since the getter depends on both fields, both flag setters have to announce HasItems as well, or a binding to it would go stale whenever somebody used the old route. I raise that after the flag's own notification, so the existing one still comes first. The visible consequence is one more notification per flag assignment. A listener that filters by property name won't care; one that counts notifications would, though that is improbable for a status summary. I keep the habit of notifying even when the value is unchanged, so the new property behaves like its neighbours.

Two comments stop being accurate and have to move with the code. The header says every setter raises only its own property's name, which no longer holds for the flags, and the remark that both must be set to switch views should now point to the combined property while still saying that the flags on their own stay independent.

A test should set HasItems to true and then to false and check both flags each time. It should also subscribe to the change event and, at every notification raised by the HasItems setter, assert that the two flags are already opposite. Finally, it should assign each flag individually, check that HasItems is among the announced names, and cover the cases of both Visible and both Collapsed, where the answer must be false.

@@ -1,7 +1,9 @@
 /*
  * Bindable status summary holding a total, a URL and counts of sites, lists, columns and CTypes,
- * all as strings, plus two Visibility flags. Every setter stores the value and calls
- * OnPropertyChanged with its property's name, even when the value is unchanged.
+ * all as strings, plus two Visibility flags and HasItems, which reads and switches both flags
+ * together. Every setter stores the value and calls OnPropertyChanged with its property's name,
+ * even when the value is unchanged. The flag setters also announce HasItems, and the HasItems
+ * setter also announces both flags.
  */
 using System.Windows;
 using Metadata_Manager.UserControls;
@@ -118,8 +120,8 @@
         }
 
         /// <summary>
-        /// The two flags are independent; nothing here keeps one the opposite of the other, so both
-        /// must be set to switch between the empty and filled views.
+        /// The two flags are independent when set directly; neither setter touches the other flag.
+        /// To switch between the empty and filled views in one step, set HasItems instead.
         /// </summary>
         public System.Windows.Visibility NoItemsVisibility
         {
@@ -131,6 +133,7 @@
             {
                 _noItemsVisibility = value;
                 OnPropertyChanged("NoItemsVisibility");
+                OnPropertyChanged("HasItems");
             }
         }
 
@@ -144,6 +147,29 @@
             {
                 _itemsVisibility = value;
                 OnPropertyChanged("ItemsVisibility");
+                OnPropertyChanged("HasItems");
+            }
+        }
+
+        /// <summary>
+        /// True only when the items part is Visible and the empty part is not, so a mixed state such
+        /// as both Visible or both Collapsed reads as false. Setting it stores both flags before any
+        /// notification goes out, so no listener sees the views half switched.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return _itemsVisibility == Visibility.Visible
+                    && _noItemsVisibility != Visibility.Visible;
+            }
+            set
+            {
+                _itemsVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                _noItemsVisibility = value ? Visibility.Collapsed : Visibility.Visible;
+                OnPropertyChanged("NoItemsVisibility");
+                OnPropertyChanged("ItemsVisibility");
+                OnPropertyChanged("HasItems");
             }
         }
 
